Choosing a direction and the specie that leaves the basis can be derailed by undefined arithmetic. If a phase's total amount is zero, the speed-change comparison divides by zero. It yields infinity or NaN, which the basis choice then mishandles. A NaN slope is also accepted as the steepest candidate. Such degenerate cases should be handled predictably rather than leaking into the best-direction bookkeeping.

`CalculateSpeedChangeCoeff` guards only against a zero amount of the specie itself. It still divides `deltaResultPhase[indexPhase]` by `solver.resultPhase[indexPhase]` without checking the phase total. Dependent species are probably allowed to go below zero, so a phase total can cancel out to exactly zero while the specie's own amount is nonzero.

Take deltaResultPhase 0.5, resultPhase 0, deltaResult 1 and result 2. The present expression is |0.5/0 − 0.5|, which is +Infinity. That is larger than `double.MaxValue`, so this specie beats even a zero-amount specie in `ReplaceBasis`. If deltaResultPhase is also 0, the result is 0/0, which is NaN. A NaN coefficient loses every strict `coeffMax < curCoeff` comparison, so that specie is silently skipped. If the entering specie itself gets NaN, no basis specie can beat it and the swap never happens. A very small nonzero phase total can also overflow to Infinity.

I map both cases onto the sentinel the method already uses. When the phase total is zero, the ratio is undefined, and I return `double.MaxValue` exactly as for a zero specie amount. An infinite result is clamped to `double.MaxValue` as well, so an overflow ranks the same as a zero amount. Ties among such species are then resolved by the existing strict comparison, which keeps the first maximum in descending index order. I considered returning 0 instead, which would make such species never leave the basis. That would contradict how the neighbouring zero-amount case is treated.

`PreCheck` has a related gap. `v0` is a sum of `resultCoeff × deltaResult` over the changed indexes, so one infinite coefficient of each sign produces NaN. With NaN, `isIncrease` becomes false. If the specie's amount is nonzero, `v0Best >= Math.Abs(v0)` is false, so the candidate passes and returns true. Its deltas get negated, and the solver may save it as best. A saved NaN best slope would then make every later comparison false as well. I reject NaN slopes outright.

I leave infinite slopes alone. An infinitely negative slope can be a genuine signal that increasing a specie is overwhelmingly favourable, and it compares correctly. Only NaN is unorderable.

Tests should cover two cases in `CalculateSpeedChangeCoeff`. A basis specie in a phase with zero total returns `double.MaxValue` rather than Infinity or NaN. With the entering specie in such a phase, `ReplaceBasis` leaves the basis unchanged, matching the zero-amount case. A third test should build `resultCoeff` values whose weighted sum is NaN and confirm that `PreCheck` returns false and leaves `deltaResult` un-negated.

@@ -77,6 +77,12 @@
                 int indexSpecie2 = this.arrChangesIndexes[i];
                 this.v0 += solver.resultCoeff[indexSpecie2] * this.deltaResult[indexSpecie2];
             }
+            // A NaN slope cannot be ordered against v0Best and would pass every check below, so
+            // the direction is dropped instead of being taken as the steepest one.
+            if (double.IsNaN(this.v0))
+            {
+                return false;
+            }
             this.isIncrease = (this.v0 < 0);
             // A specie already at zero cannot decrease, so that direction is dropped.
             if ((!this.isIncrease) && (solver.result[this.indexSpecie] == 0))
@@ -197,7 +203,24 @@
                 return double.MaxValue;
             }
 
-            return Math.Abs(this.deltaResultPhase[indexPhase] / this.solver.resultPhase[indexPhase] - this.deltaResult[indexSpecie] / this.solver.result[indexSpecie]);
+            // Dependent species are not limited to zero, so a phase total can cancel out; the phase
+            // ratio is then undefined and the specie is ranked like one at zero amount.
+            double phaseAmount = this.solver.resultPhase[indexPhase];
+            if (phaseAmount == 0)
+            {
+                return double.MaxValue;
+            }
+
+            double coeff = Math.Abs(this.deltaResultPhase[indexPhase] / phaseAmount - this.deltaResult[indexSpecie] / this.solver.result[indexSpecie]);
+
+            // An overflow must not outrank a zero amount, and NaN would lose every comparison
+            // in ReplaceBasis; both are treated as the largest value.
+            if (double.IsInfinity(coeff) || double.IsNaN(coeff))
+            {
+                return double.MaxValue;
+            }
+
+            return coeff;
         }
 
         /// <summary>
